The confirmation popup waits for ever. Unless the player presses a button or the calling code cancels it, it stays open, and a caller that needs an answer within a set time has to run its own timer and hold on to the window. The player gets no hint that time is short. Let callers give the popup an optional time limit in seconds. When it runs out, the popup should answer as if cancelled and close as usual. Meanwhile the cancel button should show the whole seconds left. Popups opened without a limit must look and behave exactly as now.

PopupSetupAsObservable hands back a stream with exactly three possible sources of an answer: the OK button, the cancel button, and the subject that Cancel() feeds. All three depend on somebody acting. If the player puts the device down, nothing arrives, the Do that calls Close never runs, and the window stays where it is.

A caller can work around that today, because Cancel() exists for outside code. TurnEndButton keeps a lastBattlePopWindow and calls Cancel() on it, so the habit of closing a popup from elsewhere is already in the program. But every caller that wants a deadline then needs its own timer and a reference to the window, and the player still sees a cancel label that says nothing about the deadline. The popup owns both the label and the answer stream, so the deadline belongs here.

The natural place for it is the Amb call. Amb already settles which source answers first and drops the rest, which is exactly the relation a deadline has to the buttons. If expiry is a fourth source that yields false, everything after Amb applies to it unchanged: TakeUntilDestroy, the Do that closes the window, and the Do that picks the cancel sound for false. The alternative is to have a timer call Cancel(). That would work too, but I would have to stop that timer by hand whenever a button won, whereas Amb disposes the losing source for me.

For the interface I add one trailing optional parameter, timeLimit, with a default of 0 meaning no limit. UIController passes title, message and the two button texts, so its call still compiles and gets the default. An extra overload would only repeat the signature. A zero or negative limit returns Observable.Never, which takes part in Amb without ever winning, so the three existing sources compete as they do now.

When the clock should start needs some care. The window opens during setup, but clicks count only once the caller subscribes. If the clock started at setup, a late subscriber could lose part of the limit before an answer was even possible. I therefore wrap the countdown in Observable.Defer and compute the deadline inside it, so the limit runs from subscription. The label gets the full limit straight away during setup, so the player never sees the plain text flip to a numbered one.

For measuring time I compare Time.realtimeSinceStartup with a fixed deadline on each EveryUpdate. Counting one-second ticks would be shorter, but each tick can land a little late and the delays add up over a long limit. A fixed deadline does not drift, and it also ignores the game's time scale, which seems right for a limit on a person's decision. The scale tweens probably do follow the time scale, so with the scale at zero the answer would still come on time while the shrinking waits. A button press would have the same effect in that state.

The number shown is the ceiling of the time left, so the last full second reads 1 and 0 appears only at expiry. DistinctUntilChanged means the label is rewritten only when that number changes, not every frame. If the application stalls past the deadline, the difference goes negative, so I clamp it at zero; the label then never shows a minus sign, and the very next update gives the answer.

Take a call with "OK", "キャンセル" and a wish for five seconds. The present method has no way to express the five seconds: the label reads "キャンセル" and an untouched popup yields nothing however long it waits. With timeLimit set to 5 the label reads "キャンセル (5)" at once, changes to "キャンセル (4)" about one second after subscription, and at five seconds the stream yields false and completes. With 5.5 it starts at "キャンセル (6)" and moves to 5 after half a second. With the argument omitted, the label is exactly "キャンセル" and only the buttons or Cancel() answer.

Two things will be noticeable to callers who do pass a limit. Expiry is indistinguishable from a press on cancel, since both give false with the cancel sound; that suits a yes-or-no confirmation, where silence should not count as consent. The cancel label also grows by a few characters, so whether a long custom text still fits the button should be checked in the prefab.

Cleanup follows from the chain as it stands. If OK is pressed with three seconds left, Amb drops the countdown and the label stops at the number it had while the window shrinks. If the window is destroyed from outside, TakeUntilDestroy ends the stream and with it the per-frame updates, so nothing writes to a destroyed Text. The same holds when the subscriber disposes early, except that the window then stays open, as it already does today.

The tests should pin down four cases: with a short limit and no input, exactly one false arrives and the stream completes; with a limit and okButton.onClick invoked before expiry, only true arrives, and nothing follows once the limit has passed; with no limit, the cancel label equals the given text and no answer comes by itself; and with a delayed subscription, the full limit still runs from the moment of subscribing. The existing tests that invoke okButton.onClick should pass as they are, because that path through Amb does not change.

@@ -1,6 +1,7 @@
 /*
  * Confirmation popup. PopupSetupAsObservable fills the texts, opens the window with a scale tween
- * and returns a stream that yields true for OK, or false for the cancel button or Cancel().
+ * and returns a stream that yields true for OK, or false for the cancel button, Cancel() or the
+ * optional time limit running out. While a limit runs, the cancel button shows the seconds left.
  * Whichever answers first wins; the window then plays the matching sound, shrinks and destroys
  * itself.
  */
@@ -17,6 +18,11 @@
 public class BattlePopWindow : MonoBehaviour
 {
     private const float windowScaleSpeed = 0.1f;
+
+    /// <summary>
+    /// Cancel button label while a time limit runs: the button text, then the seconds left.
+    /// </summary>
+    private const string remainingSecondsFormat = "{0} ({1})";
 
     [SerializeField]
     private Text titleText;
@@ -44,15 +50,26 @@
     /// </summary>
     Subject<Unit> cancelClickSubject = new Subject<Unit>();
 
-    public IObservable<bool> PopupSetupAsObservable(string title, string message, string okText = "OK", string ngText = "キャンセル")
+    /// <summary>
+    /// Opens the popup and returns its answer: true for OK, false for cancel.
+    /// </summary>
+    /// <param name="timeLimit">
+    /// Seconds after subscription at which the popup answers false by itself. Zero or less means
+    /// that it waits for an answer without limit.
+    /// </param>
+    public IObservable<bool> PopupSetupAsObservable(string title, string message, string okText = "OK", string ngText = "キャンセル", float timeLimit = 0f)
     {
         this.titleText.text = title;
         this.messageText.text = message;
         this.okButtonText.text = okText;
         this.ngButtonText.text = ngText;
+        if (timeLimit > 0f)
+        {
+            this.ShowRemainingSeconds(ngText, Mathf.CeilToInt(timeLimit));
+        }
 
         // The window opens here at once, even before the caller subscribes; button clicks count
-        // only after subscription.
+        // only after subscription, and the time limit starts to run only then.
         this.Open();
 
         // Amb keeps only the first source to emit and drops the others, so a single answer closes
@@ -61,11 +78,42 @@
         return Observable.Amb(
             okButton.OnClickAsObservable().Take(1).Select(_ => true),
             ngButton.OnClickAsObservable().Take(1).Select(_ => false),
-            cancelClickSubject.Take(1).Select(_ => false))
+            cancelClickSubject.Take(1).Select(_ => false),
+            this.TimeLimitAsObservable(ngText, timeLimit))
             .TakeUntilDestroy(this.gameObject)
             .Do(_ => this.Close())
             .Do(x => SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(x ? CRISoundPlayer.SeTypeEnum.ok : CRISoundPlayer.SeTypeEnum.cancel))
             .Take(1);
+    }
+
+    /// <summary>
+    /// Yields false once the time limit has passed, and counts down on the cancel button until
+    /// then. Without a limit it never yields.
+    /// </summary>
+    private IObservable<bool> TimeLimitAsObservable(string ngText, float timeLimit)
+    {
+        if (timeLimit <= 0f)
+        {
+            return Observable.Never<bool>();
+        }
+
+        // Defer fixes the deadline on subscription, not when the window is set up.
+        return Observable.Defer(() =>
+        {
+            float deadline = Time.realtimeSinceStartup + timeLimit;
+            return Observable.EveryUpdate()
+                .Select(_ => Mathf.Max(0, Mathf.CeilToInt(deadline - Time.realtimeSinceStartup)))
+                .DistinctUntilChanged()
+                .Do(remaining => this.ShowRemainingSeconds(ngText, remaining))
+                .Where(remaining => remaining == 0)
+                .Take(1)
+                .Select(_ => false);
+        });
+    }
+
+    private void ShowRemainingSeconds(string ngText, int remainingSeconds)
+    {
+        this.ngButtonText.text = string.Format(remainingSecondsFormat, ngText, remainingSeconds);
     }
 
     private void Open()
